The light sequence factory repeats itself in ways that make tuning risky. Every blink spells out its fade time twice, once for fading in and once for fading out, although the two always match, and the alternating wrapper carries two copies of the same light selection that differ only in parity. Someone adjusting a blink can easily change one number and miss its twin. Each fade time should be given once per blink, and the every-other-light rule should exist in one place. All public methods, timings, repeat counts and starting phases must stay exactly as they are.

The factory builds its blinks by calling the ConcurrentBlinkSequence constructor directly, with a fade-in time, a wait, a fade-out time and a flag. In every one of these calls the first and third numbers are equal: 0.7f and 0.7f for the spin button, 0.1f and 0.1f for the spin-available and prize-collected sequences, 0.03f and 0.03f for the grand prize alternate blinking. The symmetry is clearly intended, but nothing in the code says so, and whoever retunes a fade has to remember to change both ends.

GetAlternateWrapper has the same weakness in another form. It hands LightSelectorWrapperSequence two lambdas that both filter with Where on the index and finish with ToList, and the only difference is whether index % 2 is compared with 0 or with 1. The opening comment, which speaks of a selector for the even lights, does not help either, because the wrapper created on the next line serves both halves. I drop that comment and keep the two that describe the positions.

For the selection I want one private method, TakeEverySecond, that takes the lights and the starting position. It returns List<ILightSprite>, which is what ToList already yields inside the present lambdas, so whatever return type the AddSequence delegate declares still accepts it. The lambdas keep their explicit parameter types and simply forward allLights with 0 or 1. Passing the method itself would not fit, since the delegate also supplies seqIndex, which neither half uses.

For the blinks I add a private GetSymmetricBlinkSeq with one fade time, the wait and the starting flag. It passes the fade to both ends of the constructor. I name the flag _startOff because the comment above the spin-available sequence says that even lights start off, and the even half is the one that receives true. The method returns the concrete ConcurrentBlinkSequence instead of ILightSequence, so the RepeatingLightSequence constructors see the same argument type as today and overload choice cannot shift.

A tempting further step is a single helper for the whole pair of opposite blinks, since two methods build one. I leave that alone because the nesting differs: the spin-available sequence repeats the alternating wrapper as a whole, while the grand prize one wraps two halves that each repeat 16 times. Whether those arrangements behave identically depends on how the wrapper signals its ending, which would still have to be checked. Unifying them could change when a cycle restarts, and that is not worth saving a line. The two halves therefore still state their fade and wait separately, but each states the fade only once.

Some values make the equivalence concrete. With five lights, the present lambdas give positions 0, 2 and 4 to the first sequence and 1 and 3 to the second; TakeEverySecond with 0 and then 1 gives the same positions in the same order. With a single light the second sequence gets an empty list both before and after. For the prize blink, the present line constructs with 0.1f, 0.6f, 0.1f and true; GetSymmetricBlinkSeq(0.1f, 0.6f, true) reaches the constructor with exactly those four arguments, still repeated 3 times.

Nothing changes for callers. LuckySpinPanel and LuckySpinButton obtain their sequences through the public parameterless methods, whose names and signatures stay, and both helpers are private. The comments that add up the cycle lengths remain correct, because the durations are untouched. If a blink with unequal fades is ever wanted, the constructor is still there to be called directly, so the helper does not close that door.

A test worth having would pin down the selection: run GetAlternateWrapper with two recording sequences over an odd number of lights, and check that the first receives the even positions and the second the odd ones, in row order. For the blinks, checking that the opposite halves start in different phases would catch a swapped flag, which is the likeliest slip in this kind of rewrite.

@@ -15,30 +15,46 @@
     /// <param name="_first">First sequence to run - applies to the lights the method 0</param>
     /// <param name="_second">Second sequence to run - applies to the lights the method 1</param>
     public static ILightSequence GetAlternateWrapper(ILightSequence _first, ILightSequence _second) {
-        // Selector to take the even lights
         var _selectiveWrapper = new LightSelectorWrapperSequence();
         // Lights at even positions: 0, 2, 4 and so on.
-        _selectiveWrapper.AddSequence(_first, (int seqIndex, IList<ILightSprite> allLights) => {
-            return allLights.Where((item, index) => { return index % 2 == 0; }).ToList();
-        });
-        _selectiveWrapper.AddSequence(_second, (int seqIndex, IList<ILightSprite> allLights) => {
-            // Lights at odd positions: 1, 3, 5 and so on.
-            return allLights.Where((item, index) => { return index % 2 == 1; }).ToList();
-        });
+        _selectiveWrapper.AddSequence(_first, (int seqIndex, IList<ILightSprite> allLights) =>
+            TakeEverySecond(allLights, 0));
+        // Lights at odd positions: 1, 3, 5 and so on.
+        _selectiveWrapper.AddSequence(_second, (int seqIndex, IList<ILightSprite> allLights) =>
+            TakeEverySecond(allLights, 1));
         return _selectiveWrapper;
+    }
+
+    /// <summary>
+    /// Picks every second light of the row, in row order.
+    /// </summary>
+    /// <param name="_lights">All the lights of the row</param>
+    /// <param name="_start">Position of the first light to pick: 0 or 1</param>
+    private static List<ILightSprite> TakeEverySecond(IList<ILightSprite> _lights, int _start) {
+        return _lights.Where((item, index) => { return index % 2 == _start; }).ToList();
+    }
+
+    /// <summary>
+    /// Creates a blink that takes the same time to fade in as to fade out.
+    /// </summary>
+    /// <param name="_fade">Duration of each fade, in seconds</param>
+    /// <param name="_wait">Wait after each fade, in seconds</param>
+    /// <param name="_startOff">True if the lights start off, false if they start on</param>
+    private static ConcurrentBlinkSequence GetSymmetricBlinkSeq(float _fade, float _wait, bool _startOff) {
+        return new ConcurrentBlinkSequence(_fade, _wait, _fade, _startOff);
     }
 
     public static ILightSequence GetSpinButtonSeq() {
         // Each cycle: 0.7 fade in, 0.9 wait, 0.7 fade out, 0.9 wait, 3.2 seconds in all, repeated.
-        return new RepeatingLightSequence(new ConcurrentBlinkSequence(0.7f, 0.9f, 0.7f, true));
+        return new RepeatingLightSequence(GetSymmetricBlinkSeq(0.7f, 0.9f, true));
     }
 
     public static ILightSequence GetSpinAvailableSeq() {
         // Even lights start off and odd lights start on, so the two halves blink opposite each
         // other.
         return new RepeatingLightSequence( GetAlternateWrapper(
-                    new ConcurrentBlinkSequence(0.1f, 0.3f, 0.1f, true),
-                    new ConcurrentBlinkSequence(0.1f, 0.3f, 0.1f, false)));
+                    GetSymmetricBlinkSeq(0.1f, 0.3f, true),
+                    GetSymmetricBlinkSeq(0.1f, 0.3f, false)));
     }
 
     public static ILightSequence GetWheelSpinningSeq() {
@@ -52,7 +68,7 @@
         // Three blinks of 1.4 seconds each (0.1+0.6+0.1+0.6), then every light fades to 0 over 0.5
         // seconds.
         return new SequencialLightSequence(
-                new RepeatingLightSequence(new ConcurrentBlinkSequence(0.1f, 0.6f, 0.1f, true), 3),
+                new RepeatingLightSequence(GetSymmetricBlinkSeq(0.1f, 0.6f, true), 3),
                 new LazyConcurrentFixedActionSequence(LightActions.GetFadeToLazyAction(0f, 0.5f)));
     }
 
@@ -70,7 +86,7 @@
         // Each half blinks 16 times in opposite phase; one blink lasts 0.66 seconds
         // (0.03+0.3+0.03+0.3).
         return GetAlternateWrapper(
-                new RepeatingLightSequence(new ConcurrentBlinkSequence(0.03f, 0.3f, 0.03f, true), 16),
-                new RepeatingLightSequence(new ConcurrentBlinkSequence(0.03f, 0.3f, 0.03f, false), 16));
+                new RepeatingLightSequence(GetSymmetricBlinkSeq(0.03f, 0.3f, true), 16),
+                new RepeatingLightSequence(GetSymmetricBlinkSeq(0.03f, 0.3f, false), 16));
     }
 }
